Code that uses a drop down cell cannot follow what its drop down does. Only a derived class learns that the list opens or closes, so a form that wants to load choices late, refuse to open, or react to a finished choice must subclass the cell. Please give the cells public DropDownOpening, DropDownOpened and DropDownClosed events. Opening must be refusable, and must also be dropped if a handler moves the cell to another grid, removes it or makes it read-only. Closed must say whether the choice was cancelled, and occur once per reported opening.

The cell already tracks its drop down closely. A private state field moves through Showing, Shown and Hiding, and the host's events call hooks such as OnAfterDropDownShown and OnAfterDropDownHidden. Those hooks are protected, though, so everything the cell knows about its popup stops at the derived class. A form that merely holds the cell has no signal from these members that the list opened or closed.

That matters because the typical needs belong to the form and not to a new cell type. Filling a list only when someone asks for it, refusing to open while another field is empty, or recalculating after a choice are all application concerns. Forcing a subclass for each is heavy, and the existing GridViewDropDownCell already overrides all four hooks for its own work, so anyone deriving from it has to remember to call the base each time.

I settle on three public events. DropDownOpening takes the standard CancelEventArgs, which gives refusal a familiar shape and needs only the System.ComponentModel import. DropDownOpened carries nothing. DropDownClosed needs the one fact the form cannot work out for itself, whether the choice was cancelled, so it gets a small argument class with a UserCancelled property. Each event has a protected virtual raiser, matching how the hooks already let derived classes step in.

Making the existing hooks public, or raising the events from inside them, is the tempting shortcut. The hooks have empty bodies, and an override that forgets to call the base would silence the events without anyone noticing. OnAfterDropDownHidden also has no argument for the cancel result, and changing its signature would break overriding classes. Raising from the host handlers and from ShowDropDown keeps the hooks exactly as they are for those who override them.

Refusal has to happen before the host is told to show anything. Once the host raises its own event the cell is already in Showing, and that event is a plain EventArgs handler with no way to say no. So the question goes into ShowDropDown, just before the call to the host. With Cancel set, ShowDropDown returns, the host is never called and the state stays Hidden.

I ask only when the state is Hidden. ShowDropDown can be called on a cell whose list is already open, and today that call goes straight to the host. It still does. Asking permission to open something that is already open would be misleading, and a refusal at that point would not close it, so the handler's answer would mean nothing.

A handler can also change the cell under our feet. If it removes the cell from its grid, moves it to another, or turns it read-only, carrying on would open a list for a situation that no longer holds. I compare the grid before and after the event and check whether the cell has just become read-only. Comparing with the earlier values matters: a cell that has no grid or is read-only from the start behaves as it does now when nobody refuses.

The place of the question relative to creating the host deserves thought. If I asked first, a refused first opening would leave no host, and a later HideDropDown would fail on the null field, which cannot happen today once ShowDropDown has been called. Asking after the host is created avoids that. It does make the comment in HideDropDown slightly wrong, since it speaks of a drop down that was ever shown, so I reword it to speak of ShowDropDown being called. What the host does when told to hide without having shown is probably nothing harmful, but that should be checked.

The cancel result needs its own copy. HideDropDown puts its argument in _cancelledFlag, calls the host and then sets the flag back to true. Reading that field when the hide finishes is fragile, because a nested HideDropDown(true) made during the hide overwrites it. The handler for the start of a hide already returns early on reentry, so recording the value just after that check keeps the answer that the first request gave. The hook receives the same value as before.

Take an accepted choice, HideDropDown(false). Under the present lines OnBeforeDropDownHidden gets false, OnAfterDropDownHidden gets nothing, and the form hears nothing at all. With the new lines the hooks get the same, and then DropDownClosed arrives with UserCancelled false. Now let something call HideDropDown(true) while that hide is in progress. _cancelledFlag ends up true, yet the recorded value is still false, so the form is still told that the choice was accepted.

Pairing is the other thing to get right. A flag is set when DropDownOpened is raised and cleared when DropDownClosed is raised. If the host reports a second showing while the list is already reported open, no second event follows. If something is hidden before it was ever reported open, no stray closing follows. The flag changes before the event goes out, so a handler that closes or reopens the list from inside the event finds consistent state.

The hooks run before the events, and a hook can itself change things. An OnAfterDropDownShown override may hide the list at once; by then DropDownShown is false, so DropDownOpened is not raised for a list that is already gone. In the same way, if OnAfterDropDownHidden reopens the list synchronously, the state is no longer Hidden and DropDownClosed waits for the next real close. The form then sees one long opening instead of two. I accept that, since an event saying closed while the list is open would be worse.

Existing callers should notice nothing. The members that GridViewDropDownCell uses keep their signatures, and the hooks are still called at the same points with the same values. Without subscribers, a fresh CancelEventArgs has Cancel false, so opening goes ahead. The one compatibility point is naming: a derived class that already declares a member with one of these names would get a hiding warning, which is worth a quick search.

Tests should use a small derived cell that exposes ShowDropDown and HideDropDown. They should pin that a refused opening calls neither OnBeforeDropDownShown nor DropDownOpened, and that a handler making the cell read-only has the same effect. An accepted close should report UserCancelled false, and a cancelled one true. A nested cancel during an accepted close should still report false, and hiding from OnAfterDropDownShown should produce neither an opened nor a closed event.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Melmedex.UI.Toolkit.Drawing;
 
 namespace Melmedex.UI.Toolkit
@@ -16,6 +17,25 @@
         private Control _dropDownControl;
         private DropDownVisibilityState _curDropDownVisibilityState;
         private bool _cancelledFlag;
+        // True from a DropDownOpened event until the matching DropDownClosed event.
+        private bool _openReported;
+        // The cancel flag as it stood when the current hide began.
+        private bool _hideCancelled;
+
+        /// <summary>
+        /// Occurs before a closed drop down is opened. Set Cancel to keep it closed.
+        /// </summary>
+        public event CancelEventHandler DropDownOpening;
+
+        /// <summary>
+        /// Occurs after the drop down is opened.
+        /// </summary>
+        public event EventHandler DropDownOpened;
+
+        /// <summary>
+        /// Occurs after a drop down reported by DropDownOpened is closed.
+        /// </summary>
+        public event EventHandler<GridViewDropDownClosedEventArgs> DropDownClosed;
 
         /// <summary>
         /// Gets the boundaries of the drop down triangle.
@@ -186,6 +206,30 @@
         // ReSharper restore NotNullMemberIsNotInitialized
 
         /// <summary>
+        /// Raises the DropDownOpening event
+        /// </summary>
+        protected virtual void OnDropDownOpening(CancelEventArgs args)
+        {
+            DropDownOpening?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Raises the DropDownOpened event
+        /// </summary>
+        protected virtual void OnDropDownOpened(EventArgs args)
+        {
+            DropDownOpened?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Raises the DropDownClosed event
+        /// </summary>
+        protected virtual void OnDropDownClosed(GridViewDropDownClosedEventArgs args)
+        {
+            DropDownClosed?.Invoke(this, args);
+        }
+
+        /// <summary>
         /// Show this cell's drop down control
         /// </summary>
         protected void ShowDropDown()
@@ -201,7 +245,28 @@
                 _dropDownHost.AfterDropDownHidden += _dropDownHost_AfterDropDownHidden;
                 _dropDownHost.Deactivated += _dropDownHost_Deactivated;
             }
+            // Handlers are asked only when the drop down is really about to open. A drop down that
+            // is already open goes straight to the host.
+            if (_curDropDownVisibilityState == DropDownVisibilityState.Hidden && !ConfirmOpening())
+                return;
             _dropDownHost.ShowDropDown();
+        }
+
+        /// <summary>
+        /// Raises DropDownOpening and returns whether the drop down may still be opened.
+        /// </summary>
+        private bool ConfirmOpening()
+        {
+            var parentGridView = ParentGridView;
+            bool wasReadOnly = ReadOnly;
+
+            CancelEventArgs args = new CancelEventArgs();
+            OnDropDownOpening(args);
+            if (args.Cancel) return false;
+
+            // A handler that moves or removes the cell, or makes it read-only, also stops the
+            // opening.
+            return ParentGridView == parentGridView && (wasReadOnly || !ReadOnly);
         }
 
         /// <summary>
@@ -214,8 +279,8 @@
             // host's event has no such argument. The flag is then reset to cancelled for any other
             // way of hiding.
             _cancelledFlag = userCancelled;
-            // Throws if no drop down was ever shown, because the host only exists after
-            // ShowDropDown.
+            // Throws if ShowDropDown was never called, because that call creates the host. The host
+            // exists even if a DropDownOpening handler refused the opening.
             _dropDownHost.HideDropDown();
             _cancelledFlag = true;
         }
@@ -238,6 +303,12 @@
         {
             _curDropDownVisibilityState = DropDownVisibilityState.Shown;
             OnAfterDropDownShown();
+            // The derived class may have hidden the drop down again in the call above, and showing
+            // an open drop down once more is not a new opening.
+            if (!DropDownShown || _openReported)
+                return;
+            _openReported = true;
+            OnDropDownOpened(EventArgs.Empty);
         }
 
         private void _dropDownHost_BeforeDropDownHidden(object sender, EventArgs args)
@@ -247,13 +318,21 @@
             if (_curDropDownVisibilityState == DropDownVisibilityState.Hiding)
                 return;
             _curDropDownVisibilityState = DropDownVisibilityState.Hiding;
-            OnBeforeDropDownHidden(_cancelledFlag);
+            // Kept for DropDownClosed, because a nested HideDropDown overwrites _cancelledFlag.
+            _hideCancelled = _cancelledFlag;
+            OnBeforeDropDownHidden(_hideCancelled);
         }
 
         private void _dropDownHost_AfterDropDownHidden(object sender, EventArgs args)
         {
             _curDropDownVisibilityState = DropDownVisibilityState.Hidden;
             OnAfterDropDownHidden();
+            // Nothing to report if the opening was never reported or the derived class has just
+            // opened the drop down again.
+            if (!_openReported || _curDropDownVisibilityState != DropDownVisibilityState.Hidden)
+                return;
+            _openReported = false;
+            OnDropDownClosed(new GridViewDropDownClosedEventArgs(_hideCancelled));
         }
 
         private void ParentGridView_Scrolled(object sender, ScrollableControlScrolledEventArgs args)
@@ -289,4 +368,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides the data for the DropDownClosed event.
+    /// </summary>
+    public class GridViewDropDownClosedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets whether the drop down was closed without committing the choice.
+        /// </summary>
+        public bool UserCancelled { get; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public GridViewDropDownClosedEventArgs(bool userCancelled)
+        {
+            UserCancelled = userCancelled;
+        }
+    }
 }
